ReConnect asks for the PVPPK room list at once, whatever stage the game has reached. If the connection drops and recovers before the player has entered a scene for the first time, the request goes out with no role in play, ahead of all the opening requests, and entering the scene afterwards asks only for room info, never for the list. A reconnect that early should not send anything yet, and the room list should be requested once when the player does enter. Reconnects after the first scene entry must keep working exactly as they do now.

ReConnect has a single statement: it calls ReqRoomList on PVPPKControl. Nothing asks whether InitAfterIntoScene has ever run. The class is built around two stages, with scene entry as the second, yet the reconnect path silently assumes that the second stage is over. The class comment says as much, since AppFacde has no fields besides its static instance and so has no way to know where it stands.

The awkward case is a connection that recovers while the player is still at login or choosing a role. The room list request then goes out before any role has entered a scene. The server probably has nothing useful to answer at that point, though that still has to be checked on its side. The client also has no second chance built in, because the entry code calls ReqRoomInfo on the same control and not ReqRoomList. Whatever the early call was meant to fetch is never asked for again by this class.

Simply returning early from ReConnect would stop the premature request but would also drop the caller's wish without a trace. I prefer to remember it and send it on entry. The natural point is directly after ReqRoomInfo, so that the control is asked for room info first and the list second, once the requests that precede it have been issued. Sending the list on every entry is simpler still, but it would add a request for every player who never lost the connection, which nobody needs.

This takes two booleans: one for whether a scene has been entered, one for whether a room list request is waiting. I make both static. The constructor is public, and the comment on instance promises that other AppFacde objects behave exactly like the shared one. With per-object fields, a second object would never learn that entry had happened through instance and would hold its request back forever. The login code enters through AppFacde.instance, so it would work either way, but static flags keep the documented promise true.

Where the entry flag is set matters more than it looks. If I set it at the end of InitAfterIntoScene, an exception from any request or report in that long method would leave it false, and every later ReConnect would be withheld, which is worse than today. So it becomes true as the very first statement, before InitEmotions. If the method then fails before it reaches the waiting request, that one request stays waiting, but later reconnects still go straight out as they do now.

Take a reconnect before the first entry, followed by entry. Under the present lines the control receives ReqRoomList immediately and later ReqRoomInfo. Under the new ones ReConnect finds sceneEntered false, sets roomListPending to true and sends nothing; entry then calls ReqRoomInfo and after it ReqRoomList, once. With three early reconnects the present code sends three list requests, and the new code sends one, because the flag is merely set to true again. With an entry first and a reconnect afterwards, both versions call ReqRoomInfo and then ReqRoomList.

The waiting flag is cleared before the request is sent, so a second entry in the same session, after a new login for instance, does not repeat the list. The entry flag, by contrast, never goes back to false. A player who returns to the login screen and reconnects there gets today's immediate request. I see no logout hook in this class to reset it from, and guessing at one would risk withholding a legitimate request, so I limit the change to the first entry and say so in the comment. Both methods probably run on the main thread, so I add no locking.

The comments have to follow. The file header says that AppFacde keeps no state and the class summary says that it has no other fields; both become false and need new wording, as does the summary of ReConnect. Tests should pin down that an early ReConnect sends nothing, that several early ones give exactly one list request after ReqRoomInfo, that an entry without an early reconnect sends no list request, and that a reconnect after entry sends at once. Since the flags are static, such tests must reset them between cases.

@@ -3,9 +3,9 @@
  * touches a long list of Singleton controls through their Instance property. InitAfterIntoScene
  * touches a second list, then sends the opening data requests for role, goods, activities, mall
  * and other features, and outside debug builds reports the current role to the platform SDK and
- * analytics. ReConnect repeats only the PVP room list request. AppFacde keeps no state of its own,
- * so only the order of these calls links them; shared data lives in MeVo, LoginMode and the
- * singletons.
+ * analytics. ReConnect asks only for the PVP room list, and before the first InitAfterIntoScene it
+ * leaves that request for InitAfterIntoScene to send. AppFacde keeps just two static flags for
+ * this; shared data lives in MeVo, LoginMode and the singletons.
  */
 using com.game.module.test;
 using com.game.module.Achievement;
@@ -124,8 +124,8 @@
 namespace com.game
 {
 	/// <summary>
-	/// Has no fields besides the static instance, so every method works only through Singleton
-	/// controls, MeVo, LoginMode and the SDK wrappers.
+	/// Besides the static instance it holds only two static flags about scene entry; all other
+	/// work goes through Singleton controls, MeVo, LoginMode and the SDK wrappers.
 	/// </summary>
 	public class AppFacde
 	{
@@ -134,6 +134,18 @@
 		/// objects can be made, but with no per-object state they behave exactly like this one.
 		/// </summary>
 		public readonly static AppFacde instance = new AppFacde();
+
+		/// <summary>
+		/// True from the start of the first InitAfterIntoScene on. It never goes back to false,
+		/// so only a reconnect before the first scene entry is held back.
+		/// </summary>
+		private static bool sceneEntered = false;
+
+		/// <summary>
+		/// True while a ReConnect from before the first scene entry still waits for its room
+		/// list request to be sent.
+		/// </summary>
+		private static bool roomListPending = false;
 		
 		public AppFacde()
 		{
@@ -257,6 +269,9 @@
 		/// </summary>
 		public void InitAfterIntoScene()
 		{
+			// Set before anything else, so that a failure further down cannot leave every later
+			// ReConnect held back.
+			sceneEntered = true;
 			// The friend window's first open only sets up its emoticons and closes again.
 			Singleton<FriendView>.Instance.InitEmotions();
 			//初始化炼体信息
@@ -358,6 +373,13 @@
 			// Requests PVPPK room info on entry; ReConnect asks the same control for the room list
 			// instead.
 			Singleton<PVPPKControl>.Instance.ReqRoomInfo();
+			// A ReConnect from before the first entry left its room list request for this point.
+			// The flag is cleared first, so a later entry does not send the request again.
+			if (roomListPending)
+			{
+				roomListPending = false;
+				Singleton<PVPPKControl>.Instance.ReqRoomList();
+			}
 			Singleton<SoulControl>.Instance.request1(0);
 			// Passes null to sendInfoGet, so no callback or filter object is handed over here.
 			Singleton<WeaponControl>.Instance.sendInfoGet(null);
@@ -414,10 +436,18 @@
 		
 		/// <summary>
 		/// Sends only a PVPPK room list request; none of the other data requested in
-		/// InitAfterIntoScene is refreshed here.
+		/// InitAfterIntoScene is refreshed here. Before the first scene entry nothing is sent;
+		/// the request is only noted, and InitAfterIntoScene sends it once, however many early
+		/// calls there were.
 		/// </summary>
 		public void ReConnect()
 		{
+			if (!sceneEntered)
+			{
+				roomListPending = true;
+				return;
+			}
+			
 			Singleton<PVPPKControl>.Instance.ReqRoomList();
 		}
 	}
